The methods that list the weeks of a year, or the weeks between dates, always build them with the default calendar and Monday to Friday working days. Someone working with the other French calendar or a weekend schedule gets weeks that do not match their settings and has to rebuild each one. Let callers give a calendar and working days to every form of these listings, and have each listed week carry them, independently of the other weeks. Missing or empty working days should be refused as a null argument. Existing calls must keep returning what they return today.

The listing code in GetWeeks creates its first week from fromDate alone, its last week from toDate alone, and each following week from the day after the previous Sunday alone. No calendar or working days are passed at any of those three points, and the comment beside them says so plainly: every listed week uses the default calendar and Monday to Friday, whatever the caller uses elsewhere. The two GetAllWeekOfYear methods and the single-date GetWeeks all end up in that same code, so they share the limit.

This is awkward because the rest of the program treats these two settings as choices. Mois has a constructor that takes a TypeCalendrier and a WorkingDays, and Jour.EstJourOuvre takes both as well. Someone who builds a month with a weekend schedule and then asks for the weeks around it gets weeks that describe another schedule. Nothing fails, so the mismatch is probably noticed only when day counts or comparisons come out differently from what was expected.

I want the settings accepted wherever a listing can start: from a year number, from an Annee, from one date up to now, and between two dates. Covering only the two-date form would be smaller, but a caller who wants a year would then have to repeat the PremierJour and DernierJour step that GetAllWeekOfYear exists to spare them. I keep the parameter names cal and jourTravail, and their order, because Mois already uses them that way.

I considered adding optional parameters to the existing methods. WorkingDays is a class, so its default could only be null, and null would then have to mean Monday to Friday here while being an error elsewhere. It would also change the signatures that compiled callers bind to. Separate overloads avoid both problems, and the short forms of the Annee and two-date listings simply forward FranceAlsaceMoselle and LundiVendredi, the same defaults Mois uses. That leaves one loop and one set of range checks.

Sharing needs some care. WorkingDays can be modified, and today each week is created on its own from a date. If I handed one collection to the whole list, adding a day to one week's JoursTravail would alter every other week in it, including for people who call the short forms. A later change to the caller's own collection would also reach weeks already returned. So each listed week receives a fresh WorkingDays filled from the one given. The cost is one small collection per week, which is negligible for a list of this kind.

Copying means the argument has to be checked before it is read. I put that check after the existing date checks and report a null or empty collection as an ArgumentNullException naming jourTravail, the exception type the date checks already use for missing values. An empty schedule is treated the same way because a week without any working day is not a meaningful request, and failing under the parameter's own name is clearer than failing inside the copy. An unsuitable calendar is left to the Semaine constructor, which receives it when the first week is created.

The end week only bounds the loop. I give it the requested calendar so that both sides of the comparison are numbered under the same one, but it does not need the working days, since it never enters the list. The loop condition and the step to the next Monday stay as they are, so which weeks are listed does not depend on the schedule.

Take 1 January 2024, a Monday, to 14 January 2024, a Sunday. Under the present lines the list holds two weeks, starting on 1 and 8 January, both with the default calendar and Monday to Friday, and there is no way to ask for anything else. Under the new lines the same two-argument call gives the same two weeks with the same settings. Passing FranceHorsAlsaceMoselle and WorkingDays.WeekEnd gives two weeks with the same start dates, each carrying that calendar and its own Saturday and Sunday collection.

Order matters for bad input too. A default fromDate together with null working days still reports fromDate, because the date checks run first. With valid dates and null working days, jourTravail is reported. A null Annee is still refused under the name year, whichever form is called.

Tests should pin down that each of the four forms passes both settings to every week, not just the first, since the first week and the later ones are created at different points. They should also check that the short forms still yield the default calendar and Monday to Friday, that adding a day to one listed week leaves its neighbours and the caller's collection untouched, and that null and emptied working days are both refused.

@@ -264,15 +264,37 @@
         }
 
         /// <summary>
+        /// Liste de toutes les semaines d'une année, selon un calendrier et des jours travaillés.
+        /// </summary>
+        /// <param name="year">Année au format yyyy</param>
+        /// <param name="cal">Type de calendrier</param>
+        /// <param name="jourTravail">Jours travaillés</param>
+        public static ReadOnlySemaineCollection GetAllWeekOfYear(int year, TypeCalendrier cal, WorkingDays jourTravail)
+        {
+            return GetAllWeekOfYear(new Annee(year), cal, jourTravail);
+        }
+
+        /// <summary>
         /// Liste de toutes les semaines d'une année.
         /// </summary>
         /// <param name="year">Année</param>
         public static ReadOnlySemaineCollection GetAllWeekOfYear(Annee year)
+        {
+            return GetAllWeekOfYear(year, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi);
+        }
+
+        /// <summary>
+        /// Liste de toutes les semaines d'une année, selon un calendrier et des jours travaillés.
+        /// </summary>
+        /// <param name="year">Année</param>
+        /// <param name="cal">Type de calendrier</param>
+        /// <param name="jourTravail">Jours travaillés</param>
+        public static ReadOnlySemaineCollection GetAllWeekOfYear(Annee year, TypeCalendrier cal, WorkingDays jourTravail)
         {
             // The range spans the year's first and last days, so the first and last entries can be
             // weeks numbered in the adjacent ISO year.
             return year != null
-                ? GetWeeks(year.PremierJour, year.DernierJour)
+                ? GetWeeks(year.PremierJour, year.DernierJour, cal, jourTravail)
                 : throw new ArgumentNullException(nameof(year));
         }
 
@@ -289,6 +311,17 @@
         }
 
         /// <summary>
+        /// Liste des semaines comprises entre une date et aujourd'hui, selon un calendrier et des jours travaillés.
+        /// </summary>
+        /// <param name="fromDate">Date de début</param>
+        /// <param name="cal">Type de calendrier</param>
+        /// <param name="jourTravail">Jours travaillés</param>
+        public static ReadOnlySemaineCollection GetWeeks(DateTime fromDate, TypeCalendrier cal, WorkingDays jourTravail)
+        {
+            return GetWeeks(fromDate, DateTime.Now, cal, jourTravail);
+        }
+
+        /// <summary>
         /// Retourne la liste des semaines comprises entre deux dates.
         /// </summary>
         /// <param name="fromDate">Date de début</param>
@@ -297,6 +330,20 @@
         /// <exception cref="ArgumentException"></exception>
         public static ReadOnlySemaineCollection GetWeeks(DateTime fromDate, DateTime toDate)
         {
+            return GetWeeks(fromDate, toDate, TypeCalendrier.FranceAlsaceMoselle, WorkingDays.LundiVendredi);
+        }
+
+        /// <summary>
+        /// Retourne la liste des semaines comprises entre deux dates, selon un calendrier et des jours travaillés.
+        /// </summary>
+        /// <param name="fromDate">Date de début</param>
+        /// <param name="toDate">Date de fin</param>
+        /// <param name="cal">Type de calendrier</param>
+        /// <param name="jourTravail">Jours travaillés, au moins un</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        public static ReadOnlySemaineCollection GetWeeks(DateTime fromDate, DateTime toDate, TypeCalendrier cal, WorkingDays jourTravail)
+        {
             // Validation des paramètres
             if (fromDate == default)
             {
@@ -320,11 +367,15 @@
             {
                 throw new ArgumentException(CB_TimeDateHelpers.Semaine_GetWeeks_ArgumentException.ToFormatInvariant(fromDate.ToShortDateString(), toDate.ToShortDateString()));
             }
+            if (jourTravail == null || jourTravail.Count == 0)
+            {
+                throw new ArgumentNullException(nameof(jourTravail));
+            }
             // Crée deux objets "Semaine"
-            Semaine semDebut = new(fromDate);
-            Semaine semFin = new(toDate);
-            // Every listed week uses the default calendar and Monday to Friday working days,
-            // whatever the caller uses elsewhere.
+            Semaine semDebut = new(fromDate, cal, new WorkingDays([.. jourTravail]));
+            Semaine semFin = new(toDate, cal);
+            // Every listed week uses the requested calendar and its own copy of the working days,
+            // so changing the days of one week leaves the others alone.
             Semaine semCourante = semDebut;
             List<Semaine> list = [];
 
@@ -334,7 +385,7 @@
                 list.Add(semCourante);
                 // The next week starts the day after Sunday, so this moves exactly one Monday
                 // forward and crosses ISO year boundaries correctly.
-                semCourante = new Semaine(semCourante.DernierJour.AddDays(1));
+                semCourante = new Semaine(semCourante.DernierJour.AddDays(1), cal, new WorkingDays([.. jourTravail]));
             }
             // Retourne le résultat
             return new ReadOnlySemaineCollection(list);
